The fake file dialogs used by the tests hand out queued answers but tell a test nothing about what the program asked for. The suggested name, extension and MIME type of a save picker are thrown away, and a picker that was opened and cancelled looks the same as one that was never opened. A test should be able to check which pickers the program opened, in what order, what each was asked to suggest and what it got back, and to wait until a given picker has been opened. Existing tests must keep working as they are, with the same answers.

`FakeDialogs` is a one-way fake today. A test fills `Answers`, the program opens pickers, and `Next<T>` takes the next answer off the queue, or gives `default` when the queue is empty. Nothing goes back to the test. The only trace a picker leaves is that `Answers` gets shorter, and an empty queue does not even leave that.

The loss is plainest in `PickSaveTargetAsync`. It receives `suggestedName`, `extension` and `mimeType`, and its body reads none of them: the `SaveTarget` is built from the queued path alone. Those three arguments are what the program contributes to a save dialog, and what a user sees first. If a tool proposed the wrong name or the wrong file type, a test going through this fake would pass all the same, because the path comes from the test.

There is a second blind spot. `PickPdfAsync`, `PickFolderAsync`, `PickSaveFolderAsync` and `PickSaveTargetAsync` all draw a `string` from the same queue. A program that opens the plain folder picker where it should open the one for saving takes the answer without complaint at the fake. The cast in `Next<T>` only objects when the types differ, as with a `PickedFile` where a path is wanted. So the kind of picker has to be on record, not only the values.

I keep a list of calls on the fake, `Asked`, next to `Answers` and just as open to the test. Each entry is a `PickerCall` with a `PickerKind`, the answer handed out and the three suggestion values, which stay null for every picker but the save target. The alternative that the code suggests is to queue expectations together with the answers and let the fake assert. That would change what the constructor accepts, and tests already pass bare paths, arrays and `PickedFile` values to it. Recording leaves those calls alone and lets each test assert only what it cares about. I also prefer an enum to method names as strings, since a misspelt kind then fails to compile.

All six methods go through `Next<T>`, so that is the one place to record. It takes the kind and, optionally, the suggestion values, dequeues, adds the call, and only then casts. The order matters: if the queued answer has the wrong type, the cast still throws as it does now, but the call is already in the list and shows which picker ran into it. I keep the branch on the result of `TryDequeue` and the `(T?)answer` cast as they stand, so the value returned is the same for every queue.

Take a queue holding `/out/x.pdf` and a call to `PickSaveTargetAsync("report.pdf", "pdf", "application/pdf")`. Under the present lines the result is a target named `x.pdf` that creates `/out/x.pdf`, and `report.pdf` vanishes. Under the new lines the target is the same, and `Asked` holds one entry of kind `SaveTarget` with that path as its answer, `report.pdf` as its suggested name, and the extension and MIME type as given. Now take an empty queue and `PickFolderAsync()`. The result is null before and after, but afterwards `Asked` has an entry of kind `Folder` whose `Cancelled` is true, where a program that never opened a picker leaves the list empty.

A queued null and an empty queue both count as cancelled. That fits how the fake treats them, since a null path reaches the program as null either way. `PickPdfsAsync` turns a missing answer into an empty list for the program, and I leave that conversion outside `Next<T>`, so the record keeps the null and `Cancelled` stays right there too.

Timing needs one more piece. Commands that open a picker probably carry on asynchronously, so a test that looks at the list straight after starting one could look too early. `Ui.Until` already waits for a condition while the UI thread works, so I add a small `Ui.Asked` on top of it that waits for a picker of one kind and returns the latest such call. If it never opens, the wait ends in the same `timed out` failure. The list itself has no locking, as tests that touch Avalonia run on one UI thread. Whether any tool opens a picker from a background thread still has to be checked.

Worth pinning down in tests are the suggested name and extension of a tool that saves one file, the kind of picker used by a tool that saves into a folder, the order of kinds when a flow opens two pickers, and a cancelled picker that is on record with a null answer. The paths, arrays and picked files that existing tests queue need no change, because neither the constructor nor `Answers` changes.

@@ -36,6 +36,13 @@
         Assert.True(condition(), "timed out");
     }
 
+    /// <summary>Waits until the program has opened a picker of that kind, and gives the latest such call.</summary>
+    public static async Task<PickerCall> Asked(FakeDialogs dialogs, PickerKind kind)
+    {
+        await Until(() => dialogs.Asked.Any(call => call.Kind == kind));
+        return dialogs.Asked.Last(call => call.Kind == kind);
+    }
+
     /// <summary>The main window with a document open and the tool of that card open on it.</summary>
     public static async Task<(MainViewModel Main, T Panel)> OpenTool<T>(ToolEntry tool, string pdf, FakeDialogs dialogs, string? password = null) where T : ToolPanel
     {
@@ -54,26 +61,58 @@
     }
 }
 
-/// <summary>Pickers that answer what the test queued, in order; an empty queue is a cancelled picker.</summary>
+/// <summary>Which picker the program opened, one for each method of <see cref="FakeDialogs"/>.</summary>
+internal enum PickerKind
+{
+    Pdf,
+    Pdfs,
+    Image,
+    Folder,
+    SaveFolder,
+    SaveTarget,
+}
+
+/// <summary>
+/// One picker the program opened and the queued answer it got, null when it was cancelled.
+/// Only <see cref="PickerKind.SaveTarget"/> comes with a suggested name, an extension and a MIME type.
+/// </summary>
+internal sealed record PickerCall(PickerKind Kind, object? Answer, string? SuggestedName = null, string? Extension = null, string? MimeType = null)
+{
+    public bool Cancelled => Answer is null;
+}
+
+/// <summary>
+/// Pickers that answer what the test queued, in order; an empty queue is a cancelled picker.
+/// What the program asked for is kept in <see cref="Asked"/>.
+/// </summary>
 internal sealed class FakeDialogs : IFileDialogs
 {
     public Queue<object?> Answers { get; } = new();
+
+    /// <summary>Every picker opened so far, cancelled ones too, in the order the program opened them.</summary>
+    public List<PickerCall> Asked { get; } = [];
 
     public FakeDialogs(params object?[] answers)
     {
         foreach (var answer in answers) Answers.Enqueue(answer);
     }
 
-    private T? Next<T>() => Answers.TryDequeue(out var answer) ? (T?)answer : default;
+    private T? Next<T>(PickerKind kind, string? suggestedName = null, string? extension = null, string? mimeType = null)
+    {
+        var answered = Answers.TryDequeue(out var answer);
+        // Recorded before the cast, so that an answer of the wrong type still shows which picker took it.
+        Asked.Add(new PickerCall(kind, answer, suggestedName, extension, mimeType));
+        return answered ? (T?)answer : default;
+    }
 
-    public Task<string?> PickPdfAsync() => Task.FromResult(Next<string>());
-    public Task<IReadOnlyList<string>> PickPdfsAsync() => Task.FromResult(Next<IReadOnlyList<string>>() ?? []);
-    public Task<PickedFile?> PickImageAsync() => Task.FromResult(Next<PickedFile>());
-    public Task<string?> PickFolderAsync() => Task.FromResult(Next<string>());
+    public Task<string?> PickPdfAsync() => Task.FromResult(Next<string>(PickerKind.Pdf));
+    public Task<IReadOnlyList<string>> PickPdfsAsync() => Task.FromResult(Next<IReadOnlyList<string>>(PickerKind.Pdfs) ?? []);
+    public Task<PickedFile?> PickImageAsync() => Task.FromResult(Next<PickedFile>(PickerKind.Image));
+    public Task<string?> PickFolderAsync() => Task.FromResult(Next<string>(PickerKind.Folder));
 
     public Task<SaveFolder?> PickSaveFolderAsync() =>
-        Task.FromResult(Next<string>() is { } folder ? new SaveFolder(Path.GetFileName(folder), folder, name => Task.FromResult<Stream>(File.Create(Path.Combine(folder, name)))) : null);
+        Task.FromResult(Next<string>(PickerKind.SaveFolder) is { } folder ? new SaveFolder(Path.GetFileName(folder), folder, name => Task.FromResult<Stream>(File.Create(Path.Combine(folder, name)))) : null);
 
     public Task<SaveTarget?> PickSaveTargetAsync(string suggestedName, string extension, string mimeType) =>
-        Task.FromResult(Next<string>() is { } path ? new SaveTarget(Path.GetFileName(path), path, path, () => Task.FromResult<Stream>(File.Create(path))) : null);
+        Task.FromResult(Next<string>(PickerKind.SaveTarget, suggestedName, extension, mimeType) is { } path ? new SaveTarget(Path.GetFileName(path), path, path, () => Task.FromResult<Stream>(File.Create(path))) : null);
 }
